The persistence tests stop short. The quality restart test clears only the anti-aliasing engine value, so a texture limit that is never restored would still pass. The controls restart test never checks that Tilt rotation and the selected buttons come back after a restart.

QualitySlidersSetTheEngineAndAreRestored sets QualitySettings.antiAliasing to 0 before restarting on the same prefs. Only then does reading 2 prove that the saved level was applied. masterTextureLimit gets no such treatment. After the restart the test checks the TextureQuality slider value, but it never asserts the engine limit. The limit is also left at 2 from the first run, so it would read 2 whether or not loading reapplied it. The AntiAliasing slider is not read back after the restart either.

In ControlsButtonsAndSensitivityChangeTheSavedAccount, the second run checks MovementControls and RotateSensitivity. It skips RotateControls, even though the first run sets Tilt and asserts it. The button state is checked only in the first run. So a save that loses the rotate choice, or a Controls page that does not show the loaded choice, goes unnoticed.

I follow the pattern the quality test already uses: clear the engine value, restart, and expect the saved value back. For the texture limit that means setting QualitySettings.masterTextureLimit to 0 next to the existing antiAliasing reset, then asserting 2 after Start. I also read the AntiAliasing slider. The anti-aliasing slider is not inverted (level 3 shows 3 elsewhere in this file), so the saved level 1 should show as 1f. For the controls test, I assert RotateControls is Tilt in the second run. Then I reopen Settings and the Controls tab with the same click commands as the first run, and check that Tilt is Selected and Touch is not. This reuses the exact paths and calls the first run already uses.

Example values: the first run leaves the limit at 2. Today the limit is never checked after the restart; it still holds 2 from the first run, so a load that skips it goes unnoticed. With the reset it starts at 0 and must come back as 2. An unrestored limit would read 0 and fail. The sliders then read 1f for TextureQuality (3 minus level 2) and 1f for AntiAliasing. No existing check is loosened. The comment about clearing the engine value is updated because it now covers both values.

@@ -149,15 +149,19 @@
             Assert.Equal(2, QualitySettings.masterTextureLimit);
             GameRun.Quit();
 
-            // The engine value is cleared before the restart, so reading 2 again proves that the
-            // saved level was applied.
+            // The engine values are cleared before the restart, so reading 2 again for both
+            // proves that the saved levels were applied.
             QualitySettings.antiAliasing = 0;
+            QualitySettings.masterTextureLimit = 0;
             Start(prefs);
             Assert.Equal(2, QualitySettings.antiAliasing);
+            Assert.Equal(2, QualitySettings.masterTextureLimit);
             GameRun.Type("click Settings", "click QualityTab");
             // The texture slider is inverted and reads 3 minus the level: a limit of 2 shows 1,
             // and a TextureQuality of 3 (further down) shows 0.
             Assert.Equal(1f, Find<UISlider>("Canvas/Settings/Quality/TextureQuality").value);
+            // The anti-aliasing slider is not inverted and shows the restored level 1.
+            Assert.Equal(1f, Find<UISlider>("Canvas/Settings/Quality/AntiAliasing").value);
         }
 
         [Fact]
@@ -177,6 +181,12 @@
             Start(prefs);
             Assert.Equal(ThrottleType.Joystick, Account.Instance.MovementControls);
             Assert.Equal(0.6f, Account.Instance.RotateSensitivity, 3);
+            // Tilt rotation is kept too, and reopening the Controls tab shows Tilt selected
+            // rather than Touch.
+            Assert.Equal(ControlType.Tilt, Account.Instance.RotateControls);
+            GameRun.Type("click Settings", "click ControlsTab");
+            Assert.True(Find<UIButton>("Canvas/Settings/Controls/Tilt").Selected);
+            Assert.False(Find<UIButton>("Canvas/Settings/Controls/Touch").Selected);
         }
 
         [Fact]
